Picking the next free file name breaks when the path contains curly braces. If the file already exists and its name or any folder above it has a brace in it, the lookup either fails with a FormatException or proposes a name with the braced text altered, which can even point into a different folder. Braces are legal in file names and common in folder names, so such paths should be numbered like any other: everything the caller passed stays as it is, and only the index is added before the extension. Names for paths without braces must not change.

When the requested path is taken, NextAvailableFilename builds one string that mixes two things: the caller's path and the numbering template " ({0})". It inserts the template before the extension, or appends it when there is no extension, and hands the result to GetNextFilename as a pattern. From then on every candidate name comes from string.Format(pattern, n). The caller's text has therefore become part of a composite format string, and any brace in it is read as format syntax instead of as a character in a name.

Take an existing file "notes {draft}.txt". The pattern becomes "notes {draft} ({0}).txt", and the very first string.Format call meets "{draft}", which is not a valid format item, so it throws FormatException. The caller asked for a free name and gets an exception that says nothing about files. With the new lines the stem is "notes {draft}", the extension is ".txt", and the first candidate is "notes {draft} (1).txt", which comes back if it is free.

The quieter case is worse. For an existing "set{0}.txt" the pattern is "set{0} ({0}).txt", and the first candidate is "set1 (1).txt": a well-formed name that no longer belongs to the file it was derived from. If the braces sit in a folder, as in "{0}/a.txt", the candidate is "1/a (1).txt", in another folder that may not exist at all. Doubled braces collapse as well, so "{{a}}.txt" yields "{a} (1).txt". Under the new lines these three give "set{0} (1).txt", "{0}/a (1).txt" and "{{a}} (1).txt".

The smallest repair would be to double every brace in the path before adding the template. That works, but it keeps the caller's text inside a format string and relies on every future edit remembering the escape. I prefer to keep the two apart: the path is split into the part before the extension and the extension itself, and only numberPattern is ever formatted. One small helper, GetNumberedFilename, joins stem, formatted index and extension, and all four places that produce a candidate go through it, so they cannot drift apart.

The split also lets me fold the two branches in NextAvailableFilename into one. Path.GetExtension returns an empty string when the path has no extension, so the stem is then the whole path and the number lands at the end, exactly where the appended template puts it today. When there is an extension it is by definition the tail of the path, so cutting its length off the end gives the same insertion point as the present LastIndexOf search. A path ending in a bare dot counts as having no extension for both HasExtension and GetExtension, so it too is numbered at the very end as before.

A null path does not reach the new code: File.Exists returns false for null, and the short-cut at the top hands the path straight back. Any path that gets past that line names an existing file, so taking its extension and its length is safe. I leave the short-cut alone, which means a path with braces that is still free is returned untouched, as it is now.

The placeholder check in GetNextFilename loses its subject. It compares the formatted result with the pattern to catch a pattern without an index, since numbering could otherwise never move forward. Once the method no longer receives a pattern, the only template is numberPattern, which visibly contains {0}. I make that field a const so nothing can replace it at run time, and put a comment beside it saying that it needs the index and that path text must stay out of it. The ArgumentException goes with the check; today's callers cannot trigger it through NextAvailableFilename, because the template is always part of the pattern.

The search itself keeps its shape. The first probe is still index 1, the doubling loop still moves min and max in the same way, and the binary search still narrows between them; only the way each name is spelled differs. The index is still formatted by string.Format with the same template, so for a path without braces every candidate is character for character the one produced today. For "report.txt" with "report (1).txt" also present, both versions probe index 2 and return "report (2).txt" if it is free.

A test should work in a temporary folder and create the files it needs. It should pin "notes {draft}.txt" giving "notes {draft} (1).txt", "set{0}.txt" giving "set{0} (1).txt", and a file inside a folder named with braces staying in that folder. One braced case should have several numbered files in place, so that the doubling loop and the pivot probe are exercised as well as the first candidate. Alongside these, a plain name with an extension and one without should confirm that ordinary numbering is as before.

@@ -7,7 +7,9 @@
     public static class IOHelpers
     {
         // From https://stackoverflow.com/questions/6970072/c-sharp-silently-increment-name-of-existing-file (for how to pick a new file)
-        private static string numberPattern = " ({0})";
+        // Must contain {0} for the index. This is the only text that may be used as a format string:
+        // paths can legally contain braces, so they must never be merged into it.
+        private const string numberPattern = " ({0})";
 
         private static char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
 
@@ -18,12 +20,12 @@
             if (!File.Exists(path))
                 return path;
 
-            // If path has extension then insert the number pattern just before the extension and return next filename
-            if (Path.HasExtension(path))
-                return GetNextFilename(path.Insert(path.LastIndexOf(Path.GetExtension(path)), numberPattern));
+            // The number goes just before the extension. Without an extension GetExtension returns
+            // an empty string, so the stem is the whole path and the number ends up at the end.
+            string extension = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
 
-            // Otherwise just append the pattern to the path and return next filename
-            return GetNextFilename(path + numberPattern);
+            return GetNextFilename(stem, extension);
         }
 
         public static string ReplaceInvalidChars(
@@ -47,13 +49,10 @@
         }
 
         private static string GetNextFilename(
-            string pattern)
+            string stem,
+            string extension)
         {
-            string tmp = string.Format(pattern, 1);
-            // If formatting changes nothing, the pattern has no {0} placeholder and numbering
-            // could never move forward.
-            if (tmp == pattern)
-                throw new ArgumentException("The pattern must include an index place-holder", "pattern");
+            string tmp = GetNumberedFilename(stem, extension, 1);
             if (!File.Exists(tmp))
                 return tmp; // short-circuit if no matches
 
@@ -63,7 +62,7 @@
 
             // Doubling finds an upper bound in log steps. For example, if 1 to 5 exist, the probes
             // are 2, 4 and then 8 is free.
-            while (File.Exists(string.Format(pattern, max)))
+            while (File.Exists(GetNumberedFilename(stem, extension, max)))
             {
                 min = max;
                 max *= 2;
@@ -74,7 +73,7 @@
             while (max != min + 1)
             {
                 int pivot = (max + min) / 2;
-                if (File.Exists(string.Format(pattern, pivot)))
+                if (File.Exists(GetNumberedFilename(stem, extension, pivot)))
                     min = pivot;
                 else
                     max = pivot;
@@ -82,7 +81,19 @@
 
             // max is the first number found free. Another process could create that file before
             // the caller uses it.
-            return string.Format(pattern, max);
+            return GetNumberedFilename(stem, extension, max);
+        }
+
+        // Builds the candidate name for one index. Stem and extension are taken literally, only
+        // the number itself is formatted. For example, "set{0}" and ".txt" with index 1 give
+        // "set{0} (1).txt".
+        private static string GetNumberedFilename(
+            string stem,
+            string extension,
+            int index)
+        {
+            string number = string.Format(numberPattern, index);
+            return stem + number + extension;
         }
     }
 }
